The body schema service can only list items that already have a position: `GetItems` leaves out every strength or feeling whose position for the requested schema type is None. A screen that wants to offer the remaining items for placing has no way to ask for them. Please add a public `GetUnplacedItems` to the service class. It takes a schema type and returns exactly the items that `GetItems` leaves out for that type, in the same model type, and it rejects unsupported schema types in the same way. What `GetItems` returns today must not change.

The service answers one question today: which items sit on a given body schema. `GetItems` switches on the schema type, calls one of three private loaders and casts the result to `BaseMyHelpModel`. Each loader fetches everything with `LoadAllAsync` and then keeps only the entries whose relevant position differs from `BodySchemaPosition.None`. The items with None are already in memory at that moment, but they are dropped and nothing in the result hints that they exist.

That matters because placing starts from exactly those items. The comment in the icon loader says that being on the schema is expressed only through the position field, and that setting it back to None through `UpdateItem` takes the item out of the list. So an item taken off the schema vanishes from the only list this service gives out. To offer it again, a caller has to go around the service and repeat the knowledge of which field belongs to which schema type, which is the very thing this class exists to hold.

I want the complement to be a public method of its own, `GetUnplacedItems`, taking the same `BodySchemaType` and returning the same `IList<BaseMyHelpModel>`. An extra parameter on `GetItems` looks tempting, but that method implements `IBodySchemaItemsService`, and an implementation with an additional optional parameter no longer matches an interface member that takes only the schema type. Returning placed and unplaced items together would be worse, since every current caller would suddenly receive items that do not belong on the schema.

Inside the class, the choice between placed and unplaced should not lead to a second switch. The mapping from schema type to loader, including the fact that `MyFeelings` and `MyAcceptanceFeelings` share one list, is worth stating once. I therefore keep the existing switch as a private method with an `isPlaced` argument, and let both public methods delegate to it with true or false. The `default` branch stays as it is, so an unsupported value gives the same `NotSupportedException` with the same text from either method, and the parameter name inside the message remains `bodySchemaType`.

The loaders take the same flag and compare it with the existing test: an entry is kept when the outcome of "position is not None" equals `isPlaced`. With true this reduces to the present condition, so `GetItems` keeps the same entries in the same order, because `Where` preserves the order in which `LoadAllAsync` delivers them. With false it is the exact negation. Deriving both lists from one expression means they cannot drift apart: for the same stored data, each item lands in one of the two lists and never in both.

Take a strength whose `BodySchemaStrengthPosition` is some real position and whose `BodySchemaStrengthIconPosition` is None. Under the present lines, `GetItems` with `MyStrengths` contains it and `GetItems` with `MyStrengthsIcon` does not, and that is all a caller can learn. Afterwards those two answers are the same, while `GetUnplacedItems` with `MyStrengthsIcon` contains the strength and `GetUnplacedItems` with `MyStrengths` does not. This independence of text and icon is easy to misread as "not placed anywhere", so I spell it out in the method's summary.

For feelings the picture is simpler. With two stored feelings, one whose `BodySchemaTextPosition` is None and one with a real position, `GetItems` gives a list of one for either feeling type, now and later. `GetUnplacedItems` gives the other feeling, again for both types, because they read the same field. If every feeling is placed, or none is stored, the new method returns an empty list, just as `GetItems` does when nothing is placed.

Two comments need attention along the way. The header describes only the rule for items that are shown, so it should mention that the rest can be listed as well. The icon loader's remark that None removes an item "from this list" is no longer precise once the same loader can produce either list; it should say that the item moves from the placed items to the unplaced ones.

One limit is worth being honest about. The application registers this class as a lazy singleton under `IBodySchemaItemsService`, so code that resolves the service through that interface does not see the new method until the interface declares it too. That is probably a one-line follow-up, and I leave it out because other implementations of the interface, if there are any, have to be checked first. Until then the method is available to code that holds the class itself, and the parameterless construction used by the registration keeps working.

A test should pin down the partition with stubbed strength and feeling services. For each of the four supported schema types, the placed and unplaced lists together must contain every stored item once. The strength with a text position and no icon position deserves its own case, since it guards against reading the wrong field. I would also check that an undefined enum value makes `GetUnplacedItems` throw `NotSupportedException`, and that `GetItems` still returns its entries in the order in which the stub supplies them.

@@ -1,6 +1,7 @@
 /*
  * Bridges the body schema screen to the strength and feeling services. Items are shown on the
- * schema only when their stored position for the requested schema type is not None. Moving an item
+ * schema only when their stored position for the requested schema type is not None. The remaining
+ * items can be listed separately, so that they can be offered for placing. Moving an item
  * loads it by id, writes the new position into the field that matches the schema type, and saves
  * it with InsertOrReplaceAsync. Both services are resolved from the Splat locator in the
  * constructor.
@@ -42,21 +43,40 @@
         }
 
         /// <summary>
+        /// Returns the items that are placed on the given schema type, which means that their
+        /// position for that type is not None.
+        /// </summary>
+        public async Task<IList<BaseMyHelpModel>> GetItems(BodySchemaType bodySchemaType)
+        {
+            return await GetItemsByPlacement(bodySchemaType, true);
+        }
+
+        /// <summary>
+        /// Returns the items that GetItems leaves out for the given schema type, which means that
+        /// their position for that type is None. Only the position of the requested type counts: a
+        /// strength with a text position but no icon position is still returned for MyStrengthsIcon.
+        /// </summary>
+        public async Task<IList<BaseMyHelpModel>> GetUnplacedItems(BodySchemaType bodySchemaType)
+        {
+            return await GetItemsByPlacement(bodySchemaType, false);
+        }
+
+        /// <summary>
         /// MyFeelings and MyAcceptanceFeelings read the same feeling list. Any other enum value
         /// throws NotSupportedException. Every result is cast to BaseMyHelpModel so all types can
         /// share one list.
         /// </summary>
-        public async Task<IList<BaseMyHelpModel>> GetItems(BodySchemaType bodySchemaType)
+        private async Task<IList<BaseMyHelpModel>> GetItemsByPlacement(BodySchemaType bodySchemaType, bool isPlaced)
         {
             switch (bodySchemaType)
             {
                 case BodySchemaType.MyStrengths:
-                    return (await GetStrengthItems()).Cast<BaseMyHelpModel>().ToList();
+                    return (await GetStrengthItems(isPlaced)).Cast<BaseMyHelpModel>().ToList();
                 case BodySchemaType.MyStrengthsIcon:
-                    return (await GetStrengthIconItems()).Cast<BaseMyHelpModel>().ToList();
+                    return (await GetStrengthIconItems(isPlaced)).Cast<BaseMyHelpModel>().ToList();
                 case BodySchemaType.MyFeelings:
                 case BodySchemaType.MyAcceptanceFeelings:
-                    return (await GetFeelingItems()).Cast<BaseMyHelpModel>().ToList();
+                    return (await GetFeelingItems(isPlaced)).Cast<BaseMyHelpModel>().ToList();
                 default:
                     throw new NotSupportedException($"Can't process parameter {nameof(bodySchemaType)} with value {bodySchemaType}");
             }
@@ -112,24 +132,30 @@
             await _myPositionableTemporaryFeelingService.InsertOrReplaceAsync(feeling);
         }
         
-        private async Task<IList<StrengthModel>> GetStrengthIconItems()
+        private async Task<IList<StrengthModel>> GetStrengthIconItems(bool isPlaced)
         {
             var allItems = await _strengthsService.LoadAllAsync();
             // Placing an item on the schema is expressed only through this field. Setting it back
-            // to None through UpdateItem removes the item from this list.
-            return allItems.Where(x => x.BodySchemaStrengthIconPosition != BodySchemaPosition.None).ToList();
+            // to None through UpdateItem moves the item from the placed to the unplaced items.
+            return allItems
+                .Where(x => (x.BodySchemaStrengthIconPosition != BodySchemaPosition.None) == isPlaced)
+                .ToList();
         }
 
-        private async Task<IList<StrengthModel>> GetStrengthItems()
+        private async Task<IList<StrengthModel>> GetStrengthItems(bool isPlaced)
         {
             var allItems = await _strengthsService.LoadAllAsync();
-            return allItems.Where(x => x.BodySchemaStrengthPosition != BodySchemaPosition.None).ToList();
+            return allItems
+                .Where(x => (x.BodySchemaStrengthPosition != BodySchemaPosition.None) == isPlaced)
+                .ToList();
         }
 
-        private async Task<IList<MyPositionableTemporaryFeeling>> GetFeelingItems()
+        private async Task<IList<MyPositionableTemporaryFeeling>> GetFeelingItems(bool isPlaced)
         {
             var allItems = await _myPositionableTemporaryFeelingService.LoadAllAsync();
-            return allItems.Where(x => x.BodySchemaTextPosition != BodySchemaPosition.None).ToList();
+            return allItems
+                .Where(x => (x.BodySchemaTextPosition != BodySchemaPosition.None) == isPlaced)
+                .ToList();
         }
     }
 }
